Leaving several stacked input modes at once means popping them one by one, and each mode in between is activated and deactivated on all cards on the way down. Callers need a way to return straight to a chosen mode already in the stack, switching modes only once.

PopInputMode removes exactly one entry from mInputModeStack and passes the old top and the new top to ChangeInput. Every pop queues its own step that deactivates the previous mode and activates the new one on all cards. That suits closing one layer, but a caller that wants to drop several layers has to loop. Each intermediate mode is then applied to all cards only to be taken off again by the next queued step.

Take a stack of play, zoom, confirm, with confirm on top. Getting back to play today takes two pops, which queue confirm to zoom and then zoom to play. With PopToInputMode(play), LastIndexOf gives 0, RemoveRange(1, 2) drops zoom and confirm together, and ChangeInput is called once, from confirm to play. Only the top mode needs deactivating, because zoom is already deactivated by the step queued when confirm goes on top of it.

SetInputMode(play) would also switch once, but it replaces the whole stack, so any modes below the target would be lost. A count of levels to pop is another option, but it makes the caller track the depth, whereas the caller normally knows which mode it wants. Leaving PopInputMode as it is means existing callers get the same single-step behaviour. I search from the top because a mode can occur more than once: for play, zoom, play, confirm the target is the play at index 2, and everything beneath it stays.

If the requested mode is already on top, nothing should be queued, since switching a mode to itself would be pointless work on every card. If it is not in the stack, a warning and an unchanged stack are the safest outcome. Tests should pin down the current mode after unwinding two levels, that the mode in between is never activated, that entries below the target survive, and that both no-change cases leave the stack and queue alone.

@@ -4,7 +4,8 @@
  * indexes scrollers by GameObject name, and GetScroller resolves location strings against that
  * index. The top of mInputModeStack is the current mode: Update hands it key polling, and new
  * cards get its per-card assignment at once. Each push, pop or set queues a step that deactivates
- * the previous mode and activates the new one on all cards.
+ * the previous mode and activates the new one on all cards. PopToInputMode drops several modes with
+ * a single such step, so the modes in between are not activated on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -187,4 +188,24 @@
         mInputModeStack.RemoveAt(mInputModeStack.Count - 1);
         ChangeInput(oldm, CurrentInputMode);
     }
+
+    /// <summary>
+    /// Pops every mode above the topmost entry of m, going from the current mode to m in one step.
+    /// Does nothing if m is already current, and only logs a warning if m is not in the stack.
+    /// </summary>
+    public void PopToInputMode(QualeniaInputMode m) {
+        var index = mInputModeStack.LastIndexOf(m);
+        if (index < 0) {
+            QualeniaLogger.LogWarning("Unable to pop to " + m.name + " as it is not in the stack");
+            return;
+        }
+
+        if (index == mInputModeStack.Count - 1) {
+            return;
+        }
+
+        var oldm = CurrentInputMode;
+        mInputModeStack.RemoveRange(index + 1, mInputModeStack.Count - index - 1);
+        ChangeInput(oldm, m);
+    }
 }
